The settings decide whether a micro layer or mask can take cellular fill, but they are checked too late. Collecting fill entries prepares outlines and runs union, difference and intersection before it learns that the print mode, wall count or entity flag allows no entry. The mask pass likewise measures all of a mask's points before it knows whether any infill applies. The rule itself is also written out separately in several methods and could drift apart. Settle eligibility from the settings first, under one shared rule, and skip the geometry work for ineligible layers and masks. Entries and infill must stay the same.

The thing that bothers me is the order of work. BuildSurfaceEntities unions the geometry of all masks, subtracts that union from the micro geometry and converts the difference to outlines, and only then calls AppendFillEntity. The first thing AppendFillEntity does is compare the print mode with GetConstant(20) and return if they differ. All that geometry is then thrown away on a check that needs nothing but the session set.

The per-mask loop repeats the pattern. Each mask's shell is intersected with microGeometry and turned into outlines, and then the callee may reject it because wall splitting is off, the entity lacks flag 18, the condition is satisfied, or the wall count is not above GetConstant(3). None of those tests looks at the outline. CollectMaskEntities does a smaller version of the same thing when it calls PrepareOutlines for the layer before anybody has asked whether the layer may have an entry.

ProcessMasks has its own variant. For a mask with a non-empty area it flattens every contour, takes two minima and two maxima, builds a bounding box, and only afterwards evaluates conditionMet and the two flags. A mask that matches neither the shell path nor the cellular path has been measured for nothing.

The second problem explains why the first is awkward to fix locally. The rule is spelled out three times: in GenerateInfill, where it chooses the single call over grouping by bounding; in AppendFillEntity, with an extra wall-count test; and, in its innermost part, in ProcessMasks as flag 18 with the condition unmet. If I simply paste an early check in front of each geometry step, I get more copies, and a later change to one of them would let generation and entry collection disagree.

So I build the rule in three layers that match how it is already used. AcceptsCellularInfill is flag 18 plus an unsatisfied condition. FillsAsSingleArea puts the print mode and wall splitting in front of it. AllowsFillEntry puts the wall count behind that. The tests run in the same order as in the present AppendFillEntity, so the same test is still the first to reject. GenerateInfill uses the middle one, entry collection the widest one and the mask pass the narrowest one.

For the entry paths I have two options. Callers could ask AllowsFillEntry themselves and then call AppendFillEntity, but then either the check runs twice or AppendFillEntity stops guarding itself, and a future caller can forget it. I prefer to let AppendFillEntity take a callback that yields the outline and geometry and is invoked only once the settings pass. The gate stays in one place, and geometry built inside the callback has to wait for it.

The existing form of AppendFillEntity, with an outline and an optional geometry, keeps its signature. The class is partial, so another part of it may call that form, and the mask loop in CollectMaskEntities still suits it because EntityAreaProvider.GetArea(mask) is probably a plain read. It simply wraps its two arguments in a callback and forwards them, so both forms run the same body.

Take a layer with three masks where no session has the print mode that GetConstant(20) stands for. Under the present lines BuildSurfaceEntities performs one union, one difference, three intersections and four outline conversions, and returns an empty list. Under the new lines AllowsFillEntry is false four times, no callback runs, and the list is just as empty with none of those operations performed.

Now let only the second of those masks qualify. Today the same nine operations run and at most one entry comes out. With the change, the layer's callback and those of the first and third masks never run, so what remains is one intersection and one conversion. The entry for the second mask is built from the same microGeometry and the same shell, so it should be identical. When everything qualifies, the work and its sequence are as before: the layer first, then the masks in list order.

In ProcessMasks I settle the path before touching the area. The shell path is flag 12 with the condition satisfied, and the cellular path is AcceptsCellularInfill. They exclude each other because one needs the condition met and the other needs it unmet, so once masks that match neither are skipped, an if with an else covers everything and the old continue is unnecessary. A mask carrying both flags 12 and 18 still goes to shell filling when the condition is met and to CellularInfillBuilder when it is not. A mask with flag 12 alone and the condition unmet gets nothing today after being measured, and will get nothing without being measured.

There are a few edge cases. An eligible layer whose outline is empty still reaches the shellOutline.TrueAny() test and adds nothing. A mask with an empty area in ProcessMasks now has its settings read where it previously did not; that should be harmless, since CollectMaskEntities already hands every mask to a method that reads settings before it looks at the outline. The shellUnion list is still materialised up front, so the union and the intersections keep working on the same geometry objects, and mask.InternalGeometry is still read for every mask.

The price is a few more GetSettings calls, because each rule takes the session set and fetches the settings itself. For an accepted entry that is four reads instead of one. I expect it to be a cheap lookup, and GenerateInfill already makes the call twice within one condition. The skipped steps also need to be free of side effects that something else relies on. InsetLayerRefresher.Refresh clearly does have an effect, so it stays unconditional; GetOutlines, PrepareOutlines and the Boolean operations probably only return values, but that still has to be checked. One consequence I accept is that a geometry step that would have thrown for an ineligible layer no longer runs.

Several comments have to follow the code. The one above the branch in GenerateInfill refers to the first checks of AppendFillEntity and should point to the shared rule instead. The ProcessMasks summary says the bounding box is derived before a path is taken, which will be the wrong way round. The summary of BuildSurfaceEntities and the header should say that geometry is produced only for eligible areas.

Tests should pin the results and the skipped work separately. For the results, I want the collected entries compared across each failing test in turn: wrong print mode, no wall splitting, missing flag 18, satisfied condition, and a wall count exactly equal to GetConstant(3), which must still be rejected because the comparison is strict. For the skipped work, a callback that records its calls should stay untouched on every rejection and run exactly once on acceptance. The mask pass needs the four combinations of flags 12 and 18 with the condition both met and unmet, checking which filler is called, if any.

@@ -4,8 +4,9 @@
  * outlines and passes them to InfillAreaGenerator, either as one area or split by bounding box. It
  * then ends with a shell-infill completion step. CollectMaskEntities and BuildSurfaceEntities
  * gather SliceCacheKey entries for the layer and for each mask through AppendFillEntity, which
- * adds at most one entry per call. LoadSegmentMap replaces the stored segment map and resets the
- * pass flag.
+ * adds at most one entry per call and builds no outline until the settings allow an entry.
+ * AcceptsCellularInfill, FillsAsSingleArea and AllowsFillEntry hold the settings rules that these
+ * steps share. LoadSegmentMap replaces the stored segment map and resets the pass flag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,38 @@
     internal static bool MatchesPrintMode(PrintModes printMode) => (int)printMode == ConstantProvider.GetConstant(0);
 
     /// <summary>
+    /// Settings rule for cellular infill on a layer or a mask: the entity carries flag 18 and the
+    /// condition is unsatisfied. Without the flag the condition is not evaluated.
+    /// </summary>
+    private static bool AcceptsCellularInfill(SessionSet sessionSet, LayerEntity layerEntity)
+    {
+        return layerEntity.HasFlag((LayerEntity)ConstantProvider.GetConstant(18))
+            && !ConditionProvider.IsSatisfied(SingletonHolder2975.GetSettings(sessionSet));
+    }
+
+    /// <summary>
+    /// Settings rule for handing a layer's outlines to the area generator in one call: a print mode
+    /// equal to constant 20, wall splitting and the cellular infill rule, tested in that order.
+    /// </summary>
+    private static bool FillsAsSingleArea(SessionSet sessionSet, LayerEntity layerEntity)
+    {
+        var profile = SingletonHolder2975.GetSettings(sessionSet);
+        return (int)Holder0353.GetPrintMode(profile) == ConstantProvider.GetConstant(20)
+            && Holder2603.IsWallSplitting(sessionSet)
+            && AcceptsCellularInfill(sessionSet, layerEntity);
+    }
+
+    /// <summary>
+    /// Settings rule for a fill entry: the single-area rule plus a wall count above constant 3. It
+    /// reads settings only, so it can run before any outline or geometry is built.
+    /// </summary>
+    private static bool AllowsFillEntry(SessionSet sessionSet, LayerEntity layerEntity)
+    {
+        return FillsAsSingleArea(sessionSet, layerEntity)
+            && SessionSettingsCounter.GetWallCount(SingletonHolder2975.GetSettings(sessionSet)) > ConstantProvider.GetConstant(3);
+    }
+
+    /// <summary>
     /// The two indices and the cancellation token are passed unchanged to every generator called
     /// here. globalBoundingBox is only used as the last fallback when no narrower bounding box
     /// exists.
@@ -79,13 +112,10 @@
         // collection start from identically prepared outlines.
         microOutlines = SingletonHolder1107.PrepareOutlines(microOutlines, ConstantProvider.GetConstant(11), ConstantProvider.GetConstant(3) != 0, ConstantProvider.GetConstant(194), ConstantProvider.GetConstant(195));
 
-        // When print mode, wall splitting, the entity flag and the unsatisfied condition all hold,
-        // the whole outline goes to a single call. These are the first checks of AppendFillEntity,
-        // without its wall-count test. Otherwise the outlines are processed group by group.
-        if ((int)Holder0353.GetPrintMode(SingletonHolder2975.GetSettings(LayerContextProvider.GetSessionSet(this))) == ConstantProvider.GetConstant(20)
-            && Holder2603.IsWallSplitting(LayerContextProvider.GetSessionSet(this))
-            && LayerEntityAccessor.GetLayerEntity(this).HasFlag((LayerEntity)ConstantProvider.GetConstant(18))
-            && !ConditionProvider.IsSatisfied(SingletonHolder2975.GetSettings(LayerContextProvider.GetSessionSet(this))))
+        // When the single-area rule holds, the whole outline goes to a single call. Fill entries
+        // use the same rule with a wall-count test on top, see AllowsFillEntry. Otherwise the
+        // outlines are processed group by group.
+        if (FillsAsSingleArea(LayerContextProvider.GetSessionSet(this), LayerEntityAccessor.GetLayerEntity(this)))
         {
             InfillAreaGenerator.GenerateInfillAreas(this, microOutlines, BoundingBoxSource.GetBounding(this) ?? globalBoundingBox, macroLayerIndex, microLayerIndex, LayerContextProvider.GetSessionSet(this), LayerEntityAccessor.GetLayerEntity(this), FiberInfillProducerSource.GetProducer(this), CellularInfillProducerSource.GetProducer(this), _cellularInfillAngle, cancellationToken);
         }
@@ -131,8 +161,13 @@
         InsetLayerRefresher.Refresh(this);
 
         List<SliceCacheKey> destination = [];
-        var microOutlines = SingletonHolder1107.PrepareOutlines(LayerMaskCounter.GetOutlines(this), ConstantProvider.GetConstant(11), ConstantProvider.GetConstant(3) != 0, ConstantProvider.GetConstant(194), ConstantProvider.GetConstant(195));
-        AppendFillEntity(destination, LayerContextProvider.GetSessionSet(this), LayerEntityAccessor.GetLayerEntity(this), microOutlines, null);
+        // The outlines are prepared inside the callback, so a layer whose settings allow no entry
+        // skips that work.
+        AppendFillEntity(
+            destination,
+            LayerContextProvider.GetSessionSet(this),
+            LayerEntityAccessor.GetLayerEntity(this),
+            () => (SingletonHolder1107.PrepareOutlines(LayerMaskCounter.GetOutlines(this), ConstantProvider.GetConstant(11), ConstantProvider.GetConstant(3) != 0, ConstantProvider.GetConstant(194), ConstantProvider.GetConstant(195)), null));
 
         foreach (var mask in EntityEnumerable.GetMasks(this))
         {
@@ -147,7 +182,8 @@
     /// Geometry-based counterpart of CollectMaskEntities. The layer gets its region geometry minus
     /// the union of all masks' internal geometry. Each mask gets the region geometry intersected
     /// with its own internal geometry. Both the outlines and the geometry are forwarded as
-    /// shellGeometry.
+    /// shellGeometry. The Boolean operations and the outline conversion run only for a layer or mask
+    /// whose settings allow an entry.
     /// </summary>
     private List<SliceCacheKey> BuildSurfaceEntities()
     {
@@ -158,15 +194,30 @@
 
         // Materialised once so that the union and the per-mask loop use the same geometry objects.
         var shellUnion = masks.Select(mask => (mask, Geometry: mask.InternalGeometry)).ToList();
-        var union = Holder4262.Union(shellUnion.Select(x => x.Geometry));
-        var difference = Holder3132.Difference(microGeometry, union);
-
-        AppendFillEntity(destination, LayerContextProvider.GetSessionSet(this), LayerEntityAccessor.GetLayerEntity(this), GeometryKeyBuilder.ToOutlines(difference), difference);
+
+        AppendFillEntity(
+            destination,
+            LayerContextProvider.GetSessionSet(this),
+            LayerEntityAccessor.GetLayerEntity(this),
+            () =>
+            {
+                // Only the layer's own entry needs the union of all masks.
+                var union = Holder4262.Union(shellUnion.Select(x => x.Geometry));
+                var difference = Holder3132.Difference(microGeometry, union);
+                return (GeometryKeyBuilder.ToOutlines(difference), difference);
+            });
 
         foreach (var (mask, shell) in shellUnion)
         {
-            var spacing = SelfInstanceHolder238.Intersect(microGeometry, shell);
-            AppendFillEntity(destination, Holder4833.GetSessionSet(mask), EntityPropertyReader.GetLayerEntity(mask), GeometryKeyBuilder.ToOutlines(spacing), spacing);
+            AppendFillEntity(
+                destination,
+                Holder4833.GetSessionSet(mask),
+                EntityPropertyReader.GetLayerEntity(mask),
+                () =>
+                {
+                    var spacing = SelfInstanceHolder238.Intersect(microGeometry, shell);
+                    return (GeometryKeyBuilder.ToOutlines(spacing), spacing);
+                });
         }
 
         return destination;
@@ -184,17 +235,24 @@
     List<List<List<ScaledPoint>>> shellOutline,
     SurfaceGeometryD? shellGeometry = null)
     {
-        var profile = SingletonHolder2975.GetSettings(sessionSet);
-        if ((int)Holder0353.GetPrintMode(profile) != ConstantProvider.GetConstant(20))
-        {
-            return;
-        }
-
-        if (Holder2603.IsWallSplitting(sessionSet)
-            && layerEntity.HasFlag((LayerEntity)ConstantProvider.GetConstant(18))
-            && !ConditionProvider.IsSatisfied(profile)
-            && SessionSettingsCounter.GetWallCount(profile) > ConstantProvider.GetConstant(3))
-        {
+        AppendFillEntity(destination, sessionSet, layerEntity, () => (shellOutline, shellGeometry));
+    }
+
+    /// <summary>
+    /// Applies the same checks to an outline that still has to be built. shellSource runs at most
+    /// once, and only after AllowsFillEntry has accepted the settings, so a rejected layer or mask
+    /// costs no outline or geometry work.
+    /// </summary>
+    private void AppendFillEntity(
+    List<SliceCacheKey> destination,
+    SessionSet sessionSet,
+    LayerEntity layerEntity,
+    Func<(List<List<List<ScaledPoint>>> Outline, SurfaceGeometryD? Geometry)> shellSource)
+    {
+        if (AllowsFillEntry(sessionSet, layerEntity))
+        {
+            var profile = SingletonHolder2975.GetSettings(sessionSet);
+            var (shellOutline, shellGeometry) = shellSource();
             if (shellOutline.TrueAny())
             {
                 long extrusionWidth = ExtruderNumberReader.Read(profile);
@@ -264,8 +322,9 @@
     }
 
     /// <summary>
-    /// For each mask with a non-empty area, derives a point bounding box and then takes one of two
-    /// paths. Shell filling needs the condition met and flag 12. Cellular infill needs flag 18 and
+    /// For each mask, first settles from its settings which of two paths applies, then derives a
+    /// point bounding box from its area when that is not empty. Shell filling needs the condition
+    /// met and flag 12. Cellular infill follows AcceptsCellularInfill, which needs flag 18 and
     /// the condition unmet. A mask matching neither produces nothing.
     /// </summary>
     private void ProcessMasks(
@@ -277,6 +336,17 @@
         foreach (var mask in EntityEnumerable.GetMasks(this))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var maskSession = Holder4833.GetSessionSet(mask);
+            var maskEntity = EntityPropertyReader.GetLayerEntity(mask);
+            bool fillsShell = maskEntity.HasFlag((LayerEntity)ConstantProvider.GetConstant(12))
+                && ConditionProvider.IsSatisfied(SingletonHolder2975.GetSettings(maskSession));
+
+            // Settled before the area is read, so a mask that takes neither path is not measured.
+            if (!fillsShell && !AcceptsCellularInfill(maskSession, maskEntity))
+            {
+                continue;
+            }
+
             if (EntityAreaProvider.GetArea(mask).TrueAny())
             {
                 var outline = EntityAreaProvider.GetArea(mask);
@@ -299,19 +369,14 @@
                     // the mask's points.
                     bounding = BoundingBoxSource.GetBounding(this) ?? bounding;
 
-                    bool conditionMet = ConditionProvider.IsSatisfied(SingletonHolder2975.GetSettings(Holder4833.GetSessionSet(mask)));
-                    if (conditionMet
-                        && EntityPropertyReader.GetLayerEntity(mask).HasFlag((LayerEntity)ConstantProvider.GetConstant(12)))
+                    // The two paths need opposite outcomes of the condition, and masks that match
+                    // neither were skipped above, so the else branch is always the cellular one.
+                    if (fillsShell)
                     {
                         MaskShellInfillFiller.FillEmptyInfillForShells(
                             this, mask, bounding, masterLayerIndex, masterMicroLayerIndex, cancellationToken, null);
-                        // Skips the cellular check for this mask; a mask that reached this branch
-                        // has the condition met, so it would fail that check anyway.
-                        continue;
                     }
-
-                    if (EntityPropertyReader.GetLayerEntity(mask).HasFlag((LayerEntity)ConstantProvider.GetConstant(18))
-                        && !conditionMet)
+                    else
                     {
                         CellularInfillBuilder.Build(this, EntityAreaProvider.GetArea(mask), bounding, Holder4833.GetSessionSet(mask), EntityPropertyReader.GetLayerEntity(mask),
                             Holder4823.GetInfillProducer(mask), MaskCellularProducerReader.GetCellularProducer(mask), masterMicroLayerIndex, ConstantProvider.GetConstant(3) != 0, null, cancellationToken);
